The step that edits [systemIDCards].[UpdateSystemIDCard] only works on databases that already have that procedure. Where it is missing, the step returns false and the procedure never arrives, so such a database has to be repaired by hand before it can pass this step. Please let the step bring the procedure in itself when it is absent, along with the systemIDCards schema if that is missing too, and then return true. Databases that already have the procedure should get the same result as today and keep the permissions granted on it. Failures must still come back as false.

After the connection check, ApplyUpdate goes straight to a batch that opens with ALTER PROCEDURE [systemIDCards].[UpdateSystemIDCard]. ALTER only changes something that exists. On a database without that procedure, SQL Server rejects the statement, and the method's contract turns the failure into false. The full definition of the procedure is in that very string, so the step already carries everything it needs to supply the procedure; it just has no way to do so when there is nothing to alter.

I want a preparatory command that runs between the connection check and the ALTER. It asks whether OBJECT_ID finds a procedure of that name and, only if it does not, creates a minimal one whose body is RETURN 0. The existing ALTER then gives it the real parameters and body. That keeps one copy of the definition, so a created procedure and an altered one cannot drift apart.

Two other routes come to mind. Dropping and recreating the procedure would cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER is shorter, but it needs SQL Server 2016 SP1 or later, and I would have to check which server versions are still in use before relying on it. The check plus a placeholder works on older servers as well.

The check cannot simply be put in front of the ALTER in the same string, because ALTER PROCEDURE has to be the first statement of its batch. It therefore goes out as its own command through DatabaseUtils.ExecuteNonQuery. CREATE PROCEDURE and CREATE SCHEMA have the same restriction and cannot sit directly under an IF, so each is wrapped in EXEC. I extend the comment above the ALTER text to say why the two commands are separate, since merging them would look like an obvious simplification to the next reader.

A database that lacks the procedure may lack the schema too, and then creating the placeholder would fail for a second reason. I test SCHEMA_ID inside the branch for the missing procedure, so a database that has the procedure never reaches any schema logic. The new schema is given to dbo because the procedure updates dbo.SystemIDCards: with the same owner on both sides, a user who only holds EXECUTE on the procedure can still run it. A freshly created procedure naturally starts without any explicit grants, so whoever runs the step on such a database probably has to grant EXECUTE afterwards.

Take a database with the schema but no procedure. Under the present lines the ALTER is the first thing sent, it fails, and ApplyUpdate gives false. Under the new lines OBJECT_ID yields NULL, SCHEMA_ID yields a value, only the placeholder is created, the ALTER succeeds and the result is true. Now take a database that has the procedure: OBJECT_ID yields a number, the whole BEGIN/END block is skipped, and the same ALTER text runs as before, so the definition and the result do not change.

Failures need some care. If the preparation reports false, ApplyUpdate returns false without trying the ALTER; if it throws, the existing catch gives false as well. A login that may not create objects ends there, as does a database where the name already belongs to another kind of object, because OBJECT_ID is asked for type P only and the CREATE then collides. If the placeholder is created and the ALTER fails afterwards, the placeholder stays behind and the step returns false. Running the step again finds it and goes directly to the ALTER, so I see no need for a transaction.

Tests should run against a real SQL Server database, since the behaviour lies in the SQL. They should cover three starting points: procedure present, procedure missing, and schema missing as well. Each should end with true and a procedure that accepts @SystemNo, @IDCard and @IDCardStatus. The first case should also grant EXECUTE beforehand and confirm that the grant survives. A fourth test with a login that lacks create rights on a database without the procedure should pin down false rather than an exception.

@@ -7,7 +7,9 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    ///  Edit Stored Procedure [systemIDCards].[UpdateSystemIDCard] to return the number of rows affected
+    ///  Edit Stored Procedure [systemIDCards].[UpdateSystemIDCard] to return the number of rows affected.
+    ///  A database that does not have the procedure yet gets it from this update, including the schema
+    ///  [systemIDCards] if that is missing as well.
     /// </summary>
     public class Update10179 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -95,6 +97,10 @@
         /// directly as it would make this plugin depending to the Microsoft.Sql... Namespace. As they are disposable, this Plugin
         /// would never be allowed on a mobile device.  
         /// </summary>
+        /// <remarks>
+        /// An existing procedure is altered in place and keeps its permissions. A procedure that had to be created
+        /// starts without any explicit permissions.
+        /// </remarks>
         /// <param name="connection">Pass an object of a Microsoft.Sql... object as this IDBC Connection to a SqlDatabase</param>
         /// <returns>True if the update was applied, otherwise false</returns>    
         public override bool ApplyUpdate(object connection)
@@ -103,9 +109,12 @@
             {
                 // A connection that is not ready stops the step with false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // ALTER PROCEDURE fails on a missing procedure, so it is created first where needed.
+                if (!EnsureStoredProcedureExists(connection)) return false;
                 // Without BEGIN/END the body runs up to the end of the batch, so nothing may
                 // follow the UPDATE in this string. A null @SystemNo matches no row, so it changes
-                // 0 rows; @IDCardStatus defaults to 1.
+                // 0 rows; @IDCardStatus defaults to 1. ALTER PROCEDURE also has to open its batch,
+                // which is why the check above is sent as a command of its own.
                 string storedProcedure = @"ALTER PROCEDURE [systemIDCards].[UpdateSystemIDCard]
    @SystemNo char(15) = null,
    @IDCard char(100) = null,
@@ -127,5 +136,27 @@
                 return false; 
             }
         }
+
+        /// <summary>
+        /// Creates an empty [systemIDCards].[UpdateSystemIDCard] if the database has none, so that the ALTER
+        /// finds a procedure to work on. A database that already has the procedure is left untouched.
+        /// </summary>
+        /// <param name="connection">The connection object that was passed to ApplyUpdate</param>
+        /// <returns>True if the procedure existed or was created, otherwise false</returns>
+        private bool EnsureStoredProcedureExists(object connection)
+        {
+            // CREATE SCHEMA and CREATE PROCEDURE must each open a batch, so both run through EXEC.
+            // The schema belongs to dbo, like the table that the procedure updates; users who may
+            // only execute the procedure need no rights on the table then.
+            string createIfMissing = @"IF OBJECT_ID(N'[systemIDCards].[UpdateSystemIDCard]', N'P') IS NULL
+BEGIN
+    IF SCHEMA_ID(N'systemIDCards') IS NULL
+        EXEC (N'CREATE SCHEMA [systemIDCards] AUTHORIZATION [dbo];');
+    EXEC (N'CREATE PROCEDURE [systemIDCards].[UpdateSystemIDCard] AS RETURN 0;');
+END";
+            var quary = DatabaseUtils.ExecuteNonQuery(connection, createIfMissing);
+            quary.Wait();
+            return quary.Result;
+        }
     }
 }
